ToolButton cannot be used from the keyboard. It takes part in tab order and implements IButtonControl, but Space, Enter and the usual drop-down keys do nothing visible. No focus cue is drawn, and there is no way to open the drop-down from code, only CloseDropDown. PerformClick also depends on stale mouse state. After a right click it can go to RightClick, and on a split button its Click can be swallowed because the pointer was last seen over the arrow. Keyboard users and code that drives the button need it to behave like a normal button.

Today every way into the button's behaviour goes through the mouse. OnMouseDown records the button, sets the pressed flag and, when ValidDropLocation accepts the press, opens either the context menu or the popup. OnMouseMove stores the pointer X in _LastX. OnClick raises Click or RightClick by reading _MouseButton and comparing _LastX with ArrowX - 4. Nothing overrides a key handler. Nothing invalidates on focus changes. OnPaint never draws a focus cue. A user who tabs onto the button sees nothing change, and pressing keys does not press it.

PerformClick is the only entry point that does not start with the mouse, and it simply calls OnClick(EventArgs.Empty). So it inherits whatever the mouse left behind. Take a 60 px split button, where ArrowX is 50 and the divider is at 46, with ShowArrow on and DropArrowBehaviour set to OnArrow. If the pointer last moved at X = 52, _LastX is 52. That is not below 46, so PerformClick raises nothing. Likewise, if the last press was a right click and a RightClick handler is attached, PerformClick raises RightClick instead of Click. Neither outcome is what a caller means by "perform the click".

I want keyboard use to match what a mouse user gets. Space shows the pressed look while it is held and activates the button on release. Enter activates at once. Alt+Down and a plain F4 open the drop-down. The focused button draws a focus rectangle when the form shows focus cues. Code also gets a public ShowDropDown next to CloseDropDown.

The drop-down opening logic sits inline at the end of OnMouseDown. I don't want a second copy of it for the keyboard path and ShowDropDown. Rather than move the body, I split OnMouseDown just after the ValidDropLocation check. The mouse handler ends with OpenDropDown(e). The lines that follow become a private OpenDropDown(EventArgs e) that returns true from each branch and false when neither a menu nor a control is set. The menu branch still runs before the control branch and still raises BeforeDropDownMenu with the same argument, so mouse users see exactly what they saw before, including the MouseEventArgs passed to the Before events. Keyboard callers pass their KeyEventArgs, and ShowDropDown passes EventArgs.Empty. The Parent-based screen point calculation and the base.OnMouseLeave calls move along unchanged, and the existing comment about Parent not being null stays true.

For clicks I considered teaching OnClick to read some key-specific state. The real distinction, though, is between a click that came from a pointer and one that did not. PerformClick is the natural place to mark that. It sets a private _blnKeyboardClick flag around its OnClick call, in a try/finally so an exception from a handler cannot leave the flag stuck. OnClick computes fromPointer from that flag. Only pointer clicks are routed to RightClick on a right mouse button, and only pointer clicks take the split test against _LastX. Everything else raises Click. Toggle still flips before routing, so a keyboard press on a toggle button toggles it, which is what I want. ValidateState still runs afterwards and recomputes hover from the real cursor position.

With that, the 60 px example above becomes: PerformClick with _LastX = 52 raises Click once. A button whose last press was a right click raises Click from PerformClick even with a RightClick handler attached. A fresh button is unaffected: _MouseButton is still None and _LastX is 0, so PerformClick raises Click exactly as it does now. That covers the test that attaches a RightClick handler to a fresh button and calls PerformClick. A real mouse right click still reaches RightClick, because the base class raises OnClick directly without the flag.

Keyboard activation goes through a small private KeyboardActivate. When DropArrowBehaviour is Always and the button has a drop-down, any mouse press opens it, so the key should open it too. Otherwise the key calls PerformClick. Because OpenDropDown returns false when nothing is set, an Always button without a drop-down falls through to a normal click and raises no Before event.

Enter needs care. Unless the control claims it, Enter is probably taken by the form's dialog-key handling before OnKeyDown sees it, and that path would bypass the Always-mode drop-down. I override IsInputKey to return true for a plain Enter and defer to the base for everything else, so Enter reliably reaches OnKeyDown. Alt+Down and F4 need no such claim. I check modifiers exactly: Alt+Down requires Modifiers == Alt, and F4 requires no modifiers. The exact check keeps Alt+F4 from being marked handled here, which would stop the window from closing. For Alt+Down and F4, Handled is whatever OpenDropDown returns, so a button without a drop-down lets the key continue.

Space follows the usual button pattern. KeyDown sets _blnKeyDown once and ignores auto-repeat, and KeyUp clears it and activates. If focus leaves while Space is held, OnLostFocus drops the press without a click, so tabbing away mid-press cannot fire anything. OnGotFocus and OnLostFocus both invalidate so the focus rectangle appears and disappears.

Painting has to show the held key. In OnPaint the state priority becomes: disabled, then a held Space, then hover (pressed or highlight), then checked. I update the comment there to match. An open drop-down still overrides everything afterwards. The split-press branch currently paints only the part left of the divider as pressed when _LastX < ArrowX - 4 in OnArrow mode. A Space press is always a main-part press, so the condition accepts _blnKeyDown as well. The whole face is highlighted, and the area from 0 to 46 on a 60 px button is pressed, whatever the pointer did. In Always mode the whole face shows pressed, as with the mouse. The focus rectangle is drawn last, at (2, 2, Width - 4, Height - 4), so it sits inside the gradient border. It is drawn only when Focused and ShowFocusCues are both true, so mouse-only users see no change.

I add ControlStyles.Selectable to the SetStyle call in both constructors rather than rely on the base default. The keyboard support depends on the button being able to take focus, and stating it next to the other styles makes that dependency visible. Both constructors get the same change so a button built with the caption-and-handler overload behaves the same.

Callers that only use the mouse should see nothing new apart from the focus rectangle once the button has focus with cues shown. Click, RightClick, the Before events and the drop-down placement follow the same paths as before. The one deliberate difference is PerformClick, which now ignores the recorded mouse button and pointer X. Enter on a focused ToolButton is now handled by the button itself, which is what the default-button logic would have done anyway since the focused IButtonControl acts as the default.

Tests should pin down several cases. PerformClick on a 60 px OnArrow split button raises Click after a mouse move to X = 52. PerformClick raises Click rather than RightClick after a right mouse press with a RightClick handler attached. Space down followed by Space up raises Click once, and a toggle button flips Checked. Losing focus between Space down and up raises nothing. Alt+Down and ShowDropDown open a drop-down control and raise BeforeDropDownControl, while on a button without a drop-down neither does anything. An Always-mode button with a DropDownMenu opens the menu on Enter and raises BeforeDropDownMenu instead of Click.

@@ -89,6 +89,17 @@
 
 		private bool _blnMouseDown;
 
+		/// <summary>
+		/// Set while Space is held on the focused button; OnPaint shows the pressed look for it.
+		/// </summary>
+		private bool _blnKeyDown;
+
+		/// <summary>
+		/// Set by PerformClick around its OnClick call, so the click counts as a press on the main
+		/// part whatever mouse button and pointer X were recorded last.
+		/// </summary>
+		private bool _blnKeyboardClick;
+
 		private bool _blnMouseOver;
 
 		/// <summary>
@@ -399,7 +410,7 @@
 
 		public ToolButton()
 		{
-			base.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+			base.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
 			this.InitializeComponent();
 		}
 
@@ -409,7 +420,7 @@
 		/// </summary>
 		public ToolButton(string Text, Bitmap Image, EventHandler ClickHandler)
 		{
-			base.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+			base.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
 			this.InitializeComponent();
 			this._strCaption = Text;
 			this._bmpButtonGlyph = Image;
@@ -440,12 +451,17 @@
 			// by the alignment below.
 			int x = 4;
 			int x_text = x;
-			// State priority: disabled first, then hover (pressed or highlight), then checked.
+			// State priority: disabled first, then a held Space key, then hover (pressed or
+			// highlight), then checked.
 			ImageStateEnum requiredState = ImageStateEnum.Normal;
 			if (!this.Enabled)
 			{
 				requiredState = ImageStateEnum.Disabled;
 			}
+			else if (this._blnKeyDown)
+			{
+				requiredState = ImageStateEnum.Pressed;
+			}
 			else if (this._blnMouseOver)
 			{
 				requiredState = (this._blnMouseDown ? ImageStateEnum.Pressed : ImageStateEnum.Hilight);
@@ -460,8 +476,9 @@
 				requiredState = ImageStateEnum.Checked;
 			}
 			// Split press: the whole button is first highlighted, then only the area left of the
-			// divider is repainted as pressed.
-			if (requiredState == ImageStateEnum.Pressed && this._LastX < this.ArrowX - 4 && this._DropArrowBehaviour == ToolButtonDropStyle.OnArrow)
+			// divider is repainted as pressed. A Space press always counts as a press on the main
+			// part, wherever the pointer was last seen.
+			if (requiredState == ImageStateEnum.Pressed && (this._blnKeyDown || this._LastX < this.ArrowX - 4) && this._DropArrowBehaviour == ToolButtonDropStyle.OnArrow)
 			{
 				this.PaintBackground(dc, ImageStateEnum.Hilight);
 				dc.SetClip(new Rectangle(0, 0, this.ArrowX - 4, base.Height));
@@ -526,6 +543,11 @@
 				{
 					dc.DrawLine(Pens.LightGray, this.ArrowX - 4, 2, this.ArrowX - 4, base.Height - 3);
 				}
+			}
+			// The focus cue is kept 2 px inside the edge so the gradient border stays visible.
+			if (this.Focused && this.ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(dc, new Rectangle(2, 2, base.Width - 4, base.Height - 4));
 			}
 		}
 
@@ -577,17 +599,20 @@
 				this._blnChecked = !this._blnChecked;
 				this.Invalidate();
 			}
+			// Clicks from PerformClick (and so from the keyboard) act on the main part: the last
+			// mouse button and pointer X are not consulted for them.
+			bool fromPointer = !this._blnKeyboardClick;
 			// A right click goes to RightClick only when it has a handler; otherwise it takes the
 			// normal Click path below.
-			if (this._MouseButton == MouseButtons.Right && this.RightClick != null)
+			if (fromPointer && this._MouseButton == MouseButtons.Right && this.RightClick != null)
 			{
 				this.RightClick(this, null);
 			}
 			else
 			{
-				// In split mode Click fires only when the last pointer X is left of the divider;
-				// arrow presses are handled in OnMouseDown.
-				if (this._blnShowArrow && this._DropArrowBehaviour == ToolButtonDropStyle.OnArrow)
+				// In split mode a pointer click fires Click only when the last pointer X is left of
+				// the divider; arrow presses are handled in OnMouseDown.
+				if (fromPointer && this._blnShowArrow && this._DropArrowBehaviour == ToolButtonDropStyle.OnArrow)
 				{
 					if (this._LastX < this.ArrowX - 4 && this.Click != null)
 					{
@@ -630,6 +655,16 @@
 			{
 				return;
 			}
+			this.OpenDropDown(e);
+		}
+
+		/// <summary>
+		/// Opens the drop-down menu or, without one, the drop-down control below the button and
+		/// returns true; returns false when neither is set. The Before events get the given
+		/// arguments.
+		/// </summary>
+		private bool OpenDropDown(EventArgs e)
+		{
 			if (this._DropDownMenu != null)
 			{
 				if (this.BeforeDropDownMenu != null)
@@ -648,6 +683,7 @@
 				base.OnMouseLeave(null);
 				this._DropDownMenu.Show(this, pt, ToolStripDropDownDirection.BelowRight);
 				this._DropDownMenu.Focus();
+				return true;
 			}
 			else if (this._DropDownControl != null)
 			{
@@ -662,7 +698,103 @@
 				// a control is set.
 				this._Popup.Show(this);
 				this._Popup.Focus();
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the drop-down from code as a press on the arrow would, wherever the pointer is;
+		/// does nothing when neither DropDownMenu nor DropDownControl is set.
+		/// </summary>
+		public void ShowDropDown()
+		{
+			this.OpenDropDown(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Enter is taken as an input key so that it reaches OnKeyDown on the focused button.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Alt+Down and F4 open the drop-down; Enter activates the button at once, and Space shows
+		/// the pressed look until it is released.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+			if ((e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt) || (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None))
+			{
+				e.Handled = this.OpenDropDown(e);
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				this.KeyboardActivate(e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+			{
+				// Auto-repeat sends further key downs; only the first one changes the look.
+				if (!this._blnKeyDown)
+				{
+					this._blnKeyDown = true;
+					this.Invalidate();
+				}
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space && this._blnKeyDown)
+			{
+				this._blnKeyDown = false;
+				this.Invalidate();
+				e.Handled = true;
+				this.KeyboardActivate(e);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Losing focus while Space is held drops the press without a click.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this._blnKeyDown = false;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// With DropArrowBehaviour set to Always a button that has a drop-down opens it, as any
+		/// mouse press would; otherwise the key raises Click through PerformClick.
+		/// </summary>
+		private void KeyboardActivate(EventArgs e)
+		{
+			if (this._DropArrowBehaviour == ToolButtonDropStyle.Always && this.OpenDropDown(e))
+			{
+				return;
+			}
+			this.PerformClick();
 		}
 
 		public void CloseDropDown()
@@ -709,9 +841,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Raises Click as a press on the main part: in split mode the last pointer X is not
+		/// checked, and a right mouse button recorded earlier does not route it to RightClick.
+		/// Enter and Space on the focused button come through here.
+		/// </summary>
 		public void PerformClick()
 		{
-			this.OnClick(EventArgs.Empty);
+			this._blnKeyboardClick = true;
+			try
+			{
+				this.OnClick(EventArgs.Empty);
+			}
+			finally
+			{
+				this._blnKeyboardClick = false;
+			}
 		}
 
 		public virtual DialogResult DialogResult
